Every run of the DSP tools tests leaves files behind in the system temp folder. The Temp helper writes text files for the response, impulse and miniDSP loaders, and nothing ever deletes them. The miniDSP test also saves over its own file. Over many runs, or on a shared build machine, these files pile up under names that cannot be traced back to a test. Each test's files should be removed once that test has finished, and a failed clean-up should never fail a test. A test should pin down this behaviour.

Today the Temp helper is a static method. It joins Path.GetTempPath() with a new GUID plus ".txt", writes the text and returns the path. Nothing keeps track of that path and nothing deletes it. Four calls go through it: the two imports in the response test, the impulse load and the miniDSP round trip. So a full run leaves four loose GUID-named files directly in the temp folder. The miniDSP file is rewritten by Save before it is read back, so it holds XML even though its name ends in ".txt". The header comment already admits the one thing the tests share is "the files Temp writes", so the gap is known. It just has never been closed.

Here is one concrete case. In the impulse test, the call Temp("0;0.0001\n1;0.05\n...") today gives something like the temp folder plus "3f2a...c1.txt", and that file stays there forever. With the new lines the same call gives the temp folder, then "DSPToolsTests", then a 32-character GUID folder owned by that test instance, then a GUID file. Once the test ends, the GUID folder and the file inside it are deleted.

The natural hook in xUnit is IDisposable on the test class. xUnit builds a fresh instance of the class for every test method and calls Dispose after the test runs, whether it passed or failed. So per-instance state is per-test state. I make DSPToolsTests implement IDisposable. IDisposable lives in System, which is already imported, so no new using is needed.

I considered keeping a list of the paths Temp returns and deleting each one. That would work for the files Temp creates itself. It would miss anything a loader or a saver writes next to them, such as a backup or a side file that MiniDevice.Save might probably produce. I would have to check that against the device code. A folder owned by the test instance avoids the question. Every Temp file goes into it, anything written beside those files lands there too, and one recursive Directory.Delete removes it all. It is also simpler than a list: one readonly string field and no collection to manage.

The folder path is Path.GetTempPath(), then a fixed "DSPToolsTests" folder, then Guid.NewGuid().ToString("N"). The fixed parent groups this class's leftovers, in case a delete ever fails, so they are easy to find by hand. The GUID keeps instances apart. That matters because xUnit can run other test classes in parallel, and a later instance must not see or delete an earlier one's files. I deliberately leave the parent folder in place. Deleting it from one instance could race with another instance that is creating its own folder beneath it. An empty folder is a fair price.

The folder is created lazily, inside Temp, through Directory.CreateDirectory, which does nothing if the folder already exists. Most tests in this class never call Temp. Creating the folder in the constructor or field initialiser would make and delete an empty folder for every one of them, for no gain. As a result Dispose has to cope with a folder that was never made, so it returns at once when Directory.Exists is false.

Temp has to stop being static, because it now reads the instance's folder. It is private, and every caller is an instance test method that calls it unqualified. So Temp("...") keeps compiling as it is, and no test body needs to change. The static Filter helper for the miniDSP XML does not call Temp, so it can stay static.

Failure handling is the delicate part. If a loader leaves a file handle open, Directory.Delete throws IOException on Windows. If the temp folder has odd permissions, it can throw UnauthorizedAccessException. When Dispose throws, xUnit reports the test as failed. That would turn a passing DSP test into a failure about housekeeping. I catch exactly those two exceptions and leave the folder behind, with a comment saying so. Anything else, such as a bad path, still surfaces. Since the folder name contains the class name, leftovers from a caught failure remain traceable.

Calling Dispose twice must also be harmless. The second call sees no folder and returns, so it is.

The header comment needs mending. It says the tests share no state "beyond the files Temp writes", and that is no longer the right description. It should say that each test writes into a folder of its own, which is removed when the test is disposed. The doc comment on Temp says the GUID name means "no two tests write to the same path". That is still true, but the stronger guarantee now comes from the folder. I reword it to say that the GUID keeps calls apart within one test, the folder keeps tests apart, and the file goes when the test is disposed.

For the test, I want to pin down the guarantees that actually matter, not the exact folder name. The test builds a separate DSPToolsTests instance and writes two files through it. Private members are reachable from another instance of the same class, so it can call owner.Temp directly. The two paths must differ and must share a directory, and the contents must read back exactly, so Temp still writes what it is given. A third file written through the test's own instance must land in a different directory, which shows that instances are kept apart. Disposing the separate instance must remove both of its files and its directory. The third file must still exist, because one instance's clean-up must not touch another's. That file is then removed by xUnit's own Dispose of the running instance, which the test exercises for free.

The same test also calls Dispose a second time on the disposed instance, and Dispose on a brand-new instance that never wrote anything. Neither may throw. That covers the early return for the folder that was never created.

I do not try to test the caught-exception path. Holding a file open to force an IOException behaves differently across operating systems. On Linux the delete simply succeeds, so the assertion would depend on the platform. The catch clauses are small enough to trust from reading them.

No existing assertion changes. The loaders still get a real path to a real file with the same text. The miniDSP test still saves over that path and reloads it, and only the folder the path lives in is different. The Registry, the filter theory and the other tests never touch Temp, so they behave as before, apart from a Dispose call that finds no folder and returns.

@@ -5,7 +5,8 @@
  * impulse operations, miniDSP and APO device files, and small utilities. The helpers P, Db and
  * Temp are shared by all tests: P builds filter settings, Db turns a complex response into
  * decibels, and Temp writes text to a file that the loaders then read by path. Each test builds
- * its own objects, so the tests share no state beyond the files Temp writes.
+ * its own objects and writes its files into a folder of its own, which is removed when xUnit
+ * disposes the test, so the tests share no state and leave nothing behind in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,16 @@
 
 namespace SOLRIZO.Tests
 {
-    public class DSPToolsTests
+    public class DSPToolsTests : IDisposable
     {
+        /// <summary>
+        /// Every file Temp writes for this test goes in this folder. xUnit builds a new instance
+        /// of the class for each test, so each test gets a folder of its own. The folder is made
+        /// on the first Temp call, and Dispose removes it with everything in it, including any
+        /// file a loader or a device save writes next to the ones Temp made.
+        /// </summary>
+        private readonly string tempDir = Path.Combine(Path.GetTempPath(), nameof(DSPToolsTests), Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// F is the frequency in Hz, dB the gain and Q the quality factor. Tests that ignore
         /// frequency, such as those for gain or invert, still pass a value.
@@ -38,11 +47,13 @@
         private static double Db(Complex c) => 20 * Math.Log10(c.Magnitude);
 
         /// <summary>
-        /// The GUID name gives each call its own file, so no two tests write to the same path.
-        /// </summary>
-        private static string Temp(string text)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        /// The GUID name gives each call its own file within the test, and the test's own folder
+        /// keeps it apart from every other test. The file goes when the test is disposed.
+        /// </summary>
+        private string Temp(string text)
+        {
+            Directory.CreateDirectory(tempDir);
+            string path = Path.Combine(tempDir, Guid.NewGuid() + ".txt");
             File.WriteAllText(path, text);
             return path;
         }
@@ -446,5 +457,59 @@
             Assert.Equal(6, Permutator.Permute(3).Select(p => string.Join("", p)).Distinct().Count());
             Assert.Equal(8, Permutator.PermuteAll(3, 1).Count);
         }
+
+        [Fact]
+        public void Temp_KeepsFilesApartAndRemovesThemOnDispose()
+        {
+            // A second instance stands in for another test. Its files share one folder, and the
+            // text must read back exactly as it was written.
+            var owner = new DSPToolsTests();
+            string first = owner.Temp("a\n");
+            string second = owner.Temp("b\n");
+            Assert.NotEqual(first, second);
+            Assert.Equal(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+            Assert.Equal("a\n", File.ReadAllText(first));
+            Assert.Equal("b\n", File.ReadAllText(second));
+
+            // This test's own instance writes to a folder of its own, apart from the owner's.
+            string other = Temp("c\n");
+            Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(other));
+
+            // Disposing the owner removes its files and its folder, and leaves this test's file
+            // alone. xUnit removes that one when it disposes this test.
+            owner.Dispose();
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
+            Assert.True(File.Exists(other));
+
+            // A second Dispose, or a Dispose with nothing written, must not throw.
+            owner.Dispose();
+            new DSPToolsTests().Dispose();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or not. A test that never called
+        /// Temp has no folder, so there is nothing to do. If a file is still held open, or the
+        /// folder cannot be removed, the folder is left behind rather than failing a test that
+        /// has already run. Its name still shows which class left it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(tempDir))
+                return;
+            try
+            {
+                Directory.Delete(tempDir, true);
+            }
+            catch (IOException)
+            {
+                // A loader may still hold one of the files open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The temp folder does not allow the delete.
+            }
+        }
     }
 }
